A company can hold several accounts at one bank, and the bank account contract offers only separate raw values, so a screen that shows the bank name gives the same text for each account. We want the contract to supply one ready label: the bank name, or the bank description when the name is blank, followed in brackets by whichever the caller picks of town, currency and account number ending. Multi-currency accounts get a plus after the currency. At most the last four characters of the account number may appear. Serialized data must stay as it is.

The class is a plain data contract today. Its header says that every property carries [DataMember] and that the class has no behaviour of its own, and the members around the places I touch bear that out: automatic properties and nothing else. Whoever wants to show an account to a person has to pick values and glue them together on their own.

That matters because the obvious value to pick is not enough. The sales invoicing wrapper view model returns bank.BankName as it stands, and a sales invoice tab keeps a SelectedBank of this type. If a company has two accounts at the same bank, the name alone is identical for both, and nothing in the text tells the user which account is meant. The contract already holds what would separate them: the currency, the account number and the town.

Take two accounts. The first has BankName "Bank A", BankTown "Riga", CurrencyId "EUR" and BankAccountNo "1000 2000 4821". The second has the same name and town, CurrencyId "USD", IsMultiCurrencyAccount true and BankAccountNo "1000 2000 4822". With the present members a caller that shows the name gets "Bank A" twice. With GetDisplayName and all three parts chosen, the first gives "Bank A (Riga, EUR, *4821)" and the second gives "Bank A (Riga, USD+, *4822)".

I let the caller choose the parts, through a small flags enum, because no single label suits every place. A narrow grid column may want only the currency, while a picker may want everything. It also covers a doubt I have about CurrencyId: it is probably a currency code that reads well on screen, but the name says only that it is an id. That should be checked before a screen asks for the currency part, and a caller can leave it out if the value turns out to be unreadable. None yields the name alone, so the same call also serves a caller that wants no suffix.

The label has to be a method and not a property. DataContractSerializer writes members marked [DataMember], and a method cannot be one, so the serialized shape does not move. A read-only property without the attribute would also stay out of the serialized data, but it would sit among the data members and look like one of them, in a class whose header promises that every property is serialized. The view model that wraps this entity probably works from its properties too, and I would rather not hand it an extra one that cannot be set. The cost is that a screen cannot bind to the label directly, so a view model has to expose it.

The other route would be to build the text in each view model. I do not want that, because the rules are about this data: which field stands in for the name, what the multi-currency flag does to the currency, how much of the account number may be shown. Repeated in several screens, those rules would soon differ, and the same account would read differently from one screen to the next.

BankName is declared as a plain string, yet nothing stops it from being null or blank on an instance that was never filled. BankDesc sits in the same contract and is the natural substitute, so GetNameForDisplay falls back to it. I stop there and do not go on to BankId, which is an identifier and probably means nothing to the person reading the label. If both texts are blank, the chosen details stand on their own without brackets, and if those are blank as well the result is an empty string, never null.

The account number needs the most care. GetAccountNoEnding removes the spaces first, because a number typed in groups would otherwise spend some of its four characters on gaps. It then returns an asterisk and the last four characters, but only if more than four are left. A number such as "4821" is therefore left out completely, and the first account above would read "Bank A (Riga, EUR)" with it. I prefer that to showing the number whole, because the rule then holds without exception: the label never contains a complete account number. IsMaskIbanDetail plays no part here. Its name concerns the IBAN, and the label never reads an IBAN field, though it is worth confirming that nobody expects the flag to hide the ending as well.

For the multi-currency mark I use a plus directly after the currency, as in "USD+". A word would need translating, and a data contract is a poor place for text in one language. The mark appears only when there is a currency to attach it to, so an account with the flag set and a blank CurrencyId does not produce a lone plus. BankDisplayParts gets a comment that says what the plus means, since it is not obvious from the text alone.

Blank parts must not leave debris behind. Each chosen detail goes into a list, blank entries are filtered out and the rest are trimmed before joining, so a missing town does not lead to a stray comma or empty brackets. The order is fixed as town, currency, account ending, whatever order the caller writes the flags in. That keeps labels comparable when they stand under each other in a list.

Existing callers are not affected. No property changes its name, type or attribute, and the class still has only its implicit constructor, which a view model relies on when it creates an empty entity. The one existing statement that becomes false is the header's remark about having no behaviour, so I reword it to name the method and to say that it is not serialized. The class also needs the System, collections and LINQ namespaces.

Tests should pin down the two example labels exactly, and None giving just "Bank A". They should cover the fallback to BankDesc, a new instance giving an empty string with all parts chosen, a blank town leaving no stray comma, and the multi-currency flag with no currency. For the account number, four characters after removing spaces should give no ending and five should give the last four. A final check should serialize a filled instance and confirm that the output contains the data members and no label.

@@ -1,13 +1,33 @@
 /*
  * Describes one bank account of an accounting company as a data contract: bank identity and
  * address, payment-type details, a balance and a converted balance, and IBAN validation fields.
- * Every property carries [DataMember], so DataContractSerializer writes all of them, and the class
- * has no behaviour of its own.
+ * Every property carries [DataMember], so DataContractSerializer writes all of them. The only
+ * behaviour is GetDisplayName, which builds a label from those values and is not serialized.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.DataServices.Shared.Contracts.Accounts
 {
+    /// <summary>
+    /// Selects what AccountingCompanyBankDetail.GetDisplayName adds after the bank name. The
+    /// values can be combined, and None gives the name alone.
+    /// </summary>
+    [Flags]
+    public enum BankDisplayParts
+    {
+        None = 0,
+        Town = 1,
+
+        /// <summary>A trailing + marks a multi-currency account.</summary>
+        Currency = 2,
+
+        /// <summary>The last four characters, never the whole account number.</summary>
+        AccountNoEnding = 4
+    }
+
     [DataContract]
     public class AccountingCompanyBankDetail
     {
@@ -22,6 +42,21 @@
         [DataMember]
         public string BankAccountNo { get; set; }
 
+        /// <summary>
+        /// Spaces are not counted. The result is null when the number is missing or so short that
+        /// its ending would be the whole number.
+        /// </summary>
+        private string? GetAccountNoEnding()
+        {
+            const int endingLength = 4;
+
+            var accountNo = BankAccountNo?.Replace(" ", string.Empty);
+            if (accountNo == null || accountNo.Length <= endingLength)
+                return null;
+
+            return "*" + accountNo.Substring(accountNo.Length - endingLength);
+        }
+
         [DataMember]
         public string BankName { get; set; }
 
@@ -56,6 +91,14 @@
         [DataMember]
         public string? BankDesc { get; set; }
 
+        /// <summary>
+        /// BankDesc stands in for a blank BankName.
+        /// </summary>
+        private string? GetNameForDisplay()
+        {
+            return string.IsNullOrWhiteSpace(BankName) ? BankDesc : BankName;
+        }
+
         [DataMember]
         public string? ChartDetailAccountNo { get; set; }
 
@@ -96,6 +139,16 @@
         [DataMember]
         public bool IsMultiCurrencyAccount { get; set; }
 
+        /// <summary>
+        /// The + is added only when there is a currency to attach it to.
+        /// </summary>
+        private string? GetCurrencyForDisplay()
+        {
+            return IsMultiCurrencyAccount && !string.IsNullOrWhiteSpace(CurrencyId)
+                ? CurrencyId.Trim() + "+"
+                : CurrencyId;
+        }
+
         [DataMember]
         public string? BadIban { get; set; }
 
@@ -126,5 +179,30 @@
         [DataMember]
         public bool IsMaskIbanDetail { get; set; }
 
+        /// <summary>
+        /// Builds a label that tells accounts at the same bank apart, such as
+        /// "Bank A (Riga, EUR, *4821)". Blank values are left out, and the result is never null.
+        /// </summary>
+        public string GetDisplayName(BankDisplayParts parts)
+        {
+            var details = new List<string?>();
+            if (parts.HasFlag(BankDisplayParts.Town))
+                details.Add(BankTown);
+            if (parts.HasFlag(BankDisplayParts.Currency))
+                details.Add(GetCurrencyForDisplay());
+            if (parts.HasFlag(BankDisplayParts.AccountNoEnding))
+                details.Add(GetAccountNoEnding());
+
+            var name = GetNameForDisplay()?.Trim() ?? string.Empty;
+            var suffix = string.Join(", ", details
+                .Where(detail => !string.IsNullOrWhiteSpace(detail))
+                .Select(detail => detail!.Trim()));
+
+            if (suffix.Length == 0)
+                return name;
+
+            return name.Length == 0 ? suffix : $"{name} ({suffix})";
+        }
+
     }
 }
